KeyboardHook cannot safely change a hotkey's key combination at runtime. If a caller changes a registered hotkey's key or modifiers and registers it again, the old combination stays bound under the same id next to the new one, so it keeps firing. Registering an unchanged hotkey a second time most likely fails with a Win32Exception. The hook should replace the old binding when a hotkey is rebound. A rebind that fails should leave the previous combination working. Registering an unchanged hotkey again should do nothing. Each key-pressed event should also report which registered hotkey fired, and disposing the hook should mark every hotkey as unregistered.

Today the hook gives each HotKey an id from a private counter and passes that id, the window handle and the hotkey's current Modifiers and Key straight to the user32 RegisterHotKey call. It throws a Win32Exception when the call fails and sets IsRegistered to true when it succeeds. It does not remember which combination it registered under which id. It only remembers the highest id it has handed out, and Dispose uses that to sweep ids from _currentId down to 1.

Rebinding is where this goes wrong. Under the Windows contract, registering a second combination under an hWnd and id that are already in use keeps the old combination active alongside the new one, and only an explicit UnregisterHotKey releases the old one. Take a HotKey with id 1 registered as modifiers 0x0002 and key 0x41. A caller changes its Key to 0x42 and calls RegisterHotKey again. The hook then calls the native function with id 1, modifiers 2 and key 0x42. Both combinations now deliver WM_HOTKEY with wParam 1, and the caller has no way to get rid of the 0x41 binding short of unregistering the id altogether.

Re-registering without any change is the other awkward case. The id is reused, as the comment above the id assignment promises. But the same keystrokes are already held by our own window, so the native call most likely fails and the caller gets a Win32Exception for something that should be harmless. A settings screen that calls register on every hotkey after the user presses OK would have to guard every call itself.

To handle both cases, the hook has to remember what it registered. I plan to keep a dictionary from id to a small private record that holds the HotKey and the exact modifier and key values, as uint, that went to user32. Storing the uint values rather than reading them back from the HotKey is the whole point. By the time the caller re-registers, the HotKey already carries the new values, so the old combination can only come from the hook's own record. Converting with the same (uint) casts the current call uses means I assume nothing about the declared types of Modifiers and Key beyond what the file already relies on.

With that record, RegisterHotKey becomes a small state machine. If the id is not in the dictionary, it behaves as it does now: register, throw on failure, record and set IsRegistered. If the id is present and the stored values match the current ones, it sets IsRegistered to true and returns without calling user32. If the id is present and the values differ, it first unregisters the old binding and then registers the new one. If the new registration fails, typically because another program holds that combination, it captures the last Win32 error right away, before any further native call overwrites it. It then tries to re-register the previous combination and throws the captured error. If the restore also fails, it drops the record and sets IsRegistered to false, so the flag does not claim something that is no longer true.

I considered skipping the restore and simply leaving the hotkey unregistered after a failed rebind. That would be simpler, but it punishes the user for picking an occupied combination by silently disabling a hotkey that worked a moment earlier. The restore costs only a few lines, because the old values are already stored. One consequence needs to be stated plainly. After a failed rebind that was restored, the HotKey object holds the new key and modifiers while the system still fires the old ones. The exception tells the caller this, and it is then up to the caller to revert its own fields or try again.

The event side is the second gap. WndProc decodes only lParam. The modifiers come from the low word and the key from the high word, so 0x00410002 gives modifiers 0x0002 and key 0x41. The wParam, which carries the id the hotkey was registered under, is ignored. Callers therefore have to compare each event's key and modifiers against every hotkey they know, which is what the main window does today with four HotKey.SameKeyAndModifier checks. With the id available, the hook can look the id up in its dictionary and attach the owning HotKey to the event args.

I plan to add an id and a HotKey to KeyPressedEventArgs. The Window reads the id with (int)m.WParam and passes it in a new internal constructor. The existing two-argument constructor stays and forwards with id -1, which matches the -1 the hook already uses for "no id". The outer handler in the KeyboardHook constructor looks the id up. If it finds a record, it sets the args' HotKey through an internal setter before raising KeyPressed. If it does not, for example for an id the system reports for its own hotkeys, HotKey stays null. Modifier and Key are unchanged, so the existing key comparisons keep working exactly as they do. The new property is an option, not a replacement.

For an example event: if the screenshot hotkey was the second one registered, it has id 2. A press then arrives with wParam 2, and the args carry Id 2 and that HotKey instance, along with the same Modifier and Key values as today. With lParam 0x00410002 the old and new code both report modifiers 0x0002 and key 0x41. Only the extra fields are new.

UnregisterHotKey keeps its checks and exceptions unchanged. A negative id is still rejected with the same InvalidOperationException, and a native failure still becomes a Win32Exception. After a successful native call it also removes the id from the dictionary, so a later register of the same hotkey goes through the fresh path instead of treating the hotkey as already bound. Removing only after success keeps the record accurate when the native call throws.

Dispose changes from sweeping every id ever handed out to walking the dictionary. Everything registered through this hook is in there, and anything unregistered has been removed, so the set of ids released is the same as with the sweep, minus ids that were already free. The return values are still ignored. The difference a caller can see is that each tracked HotKey gets IsRegistered set to false, which is true after disposal and is not done today. I iterate over the dictionary keys rather than each HotKey's Id, in case a caller has reassigned an Id behind the hook's back. The dictionary is cleared before the window handle is destroyed.

Callers that register their four hotkeys once at startup see no difference in registration. Each hotkey goes through the fresh path, gets the same id it gets today, and fails in the same way when a combination is already taken elsewhere. The one behavioural change they could notice is that registering an unchanged hotkey a second time no longer throws. The task asks for that.

A test should pin down several things. Re-registering with identical values makes no native call and leaves IsRegistered true. A rebind unregisters the old combination, so only the new one fires, and the hotkey keeps its id. A rebind to an occupied combination throws while leaving the old combination firing. An event for a registered id carries that HotKey, and an unknown id gives null. After Dispose, every previously registered HotKey reports IsRegistered false and UnregisterHotKey on it throws a Win32Exception from user32, as it would today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Windows = System.Windows;
@@ -15,11 +16,31 @@
         private Window _window = new Window();
         private int _currentId;
 
+        // The combinations currently held with user32, by id. The values are stored as they were
+        // passed to RegisterHotKey, because a caller may change a HotKey's key or modifiers
+        // before registering it again.
+        private readonly Dictionary<int, Registration> _registrations = new Dictionary<int, Registration>();
+
+        private sealed class Registration
+        {
+            public HotKey HotKey;
+            public uint Modifiers;
+            public uint Key;
+        }
+
         public KeyboardHook()
         {
             // register the event of the inner native window.
             _window.KeyPressed += delegate (object sender, KeyPressedEventArgs args)
             {
+                // Attach the hotkey that owns the reported id, so handlers can tell which one
+                // fired without comparing keys and modifiers themselves.
+                Registration registration;
+                if (_registrations.TryGetValue(args.Id, out registration))
+                {
+                    args.HotKey = registration.HotKey;
+                }
+
                 if (KeyPressed != null)
                 {
                     KeyPressed(this, args);
@@ -40,14 +61,46 @@
                 hotkey.Id = ++_currentId;
             }
             
+            uint modifiers = (uint)hotkey.Modifiers;
+            uint key = (uint)hotkey.Key;
+
+            Registration previous;
+            if (_registrations.TryGetValue(hotkey.Id, out previous))
+            {
+                if (previous.Modifiers == modifiers && previous.Key == key)
+                {
+                    // Already held with this exact combination, nothing to do.
+                    hotkey.IsRegistered = true;
+                    return;
+                }
+
+                // Windows keeps an old combination alive next to a new one registered under the
+                // same id, so release the old one before rebinding.
+                UnregisterHotKey(_window.Handle, hotkey.Id);
+            }
+
             // register the hot key.
-            if (!RegisterHotKey(_window.Handle, hotkey.Id, (uint)hotkey.Modifiers, (uint)hotkey.Key))
+            if (!RegisterHotKey(_window.Handle, hotkey.Id, modifiers, key))
             {
                 // This fails, for example, when another program already holds the same key
                 // combination.
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-
+                int error = Marshal.GetLastWin32Error();
+
+                if (previous != null)
+                {
+                    // Put the previous combination back so a failed rebind leaves the hotkey
+                    // working as it did before.
+                    if (!RegisterHotKey(_window.Handle, hotkey.Id, previous.Modifiers, previous.Key))
+                    {
+                        _registrations.Remove(hotkey.Id);
+                        hotkey.IsRegistered = false;
+                    }
+                }
+
+                throw new Win32Exception(error);
+            }
+
+            _registrations[hotkey.Id] = new Registration { HotKey = hotkey, Modifiers = modifiers, Key = key };
             hotkey.IsRegistered = true;
         }
 
@@ -66,6 +119,7 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
 
+            _registrations.Remove(hotkey.Id);
             hotkey.IsRegistered = false;
         }
 
@@ -84,12 +138,14 @@
 
         public void Dispose()
         {
-            // Ids were assigned from 1 to _currentId, so this sweep releases every id ever handed
-            // out. Return values are ignored, so ids that are already unregistered do no harm.
-            for(int i = _currentId; i > 0; i--)
-            {
-                UnregisterHotKey(_window.Handle, i);
-            }
+            // Every hotkey still held with user32 is in _registrations. Return values are ignored,
+            // and each hotkey is marked unregistered so it does not claim a binding that is gone.
+            foreach (KeyValuePair<int, Registration> entry in _registrations)
+            {
+                UnregisterHotKey(_window.Handle, entry.Key);
+                entry.Value.HotKey.IsRegistered = false;
+            }
+            _registrations.Clear();
             _window.Dispose();
         }
 
@@ -126,10 +182,13 @@
                     Forms.Keys key = (Forms.Keys)(((int)m.LParam >> 16) & 0xFFFF);
                     KeyModifiers modifier = (KeyModifiers)((int)m.LParam & 0xFFFF);
 
+                    // The wParam carries the id the hotkey was registered under.
+                    int id = (int)m.WParam;
+
                     // invoke the event to notify the parent.
                     if (KeyPressed != null)
                     {
-                        KeyPressed(this, new KeyPressedEventArgs(modifier, key));
+                        KeyPressed(this, new KeyPressedEventArgs(modifier, key, id));
                     }
                 }
             }
@@ -158,11 +217,19 @@
     {
         private KeyModifiers modifier;
         private Forms.Keys key;
+        private int id;
+        private HotKey hotKey;
 
         internal KeyPressedEventArgs(KeyModifiers modifier, Forms.Keys key)
+            : this(modifier, key, -1)
+        {
+        }
+
+        internal KeyPressedEventArgs(KeyModifiers modifier, Forms.Keys key, int id)
         {
             this.modifier = modifier;
             this.key = key;
+            this.id = id;
         }
 
         public KeyModifiers Modifier
@@ -173,6 +240,24 @@
         public Forms.Keys Key
         {
             get { return key; }
+        }
+
+        /// <summary>
+        /// The id the hot key was registered under, as reported by the system. -1 when unknown.
+        /// </summary>
+        public int Id
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// The registered hot key that fired, or null when the id does not belong to a hot key
+        /// registered through the hook.
+        /// </summary>
+        public HotKey HotKey
+        {
+            get { return hotKey; }
+            internal set { hotKey = value; }
         }
     }
 }
